Every dictionary list page carries its own copy of the code that keeps the list filter between requests: a POST saves the posted fields, and any other request brings the saved ones back. The copies differ only in the page name, plus Code and Name on DicTsrs, so any change to how filters are remembered has to be made eleven times and one forgotten page would quietly behave differently. We want that rule stated once and followed by all eleven pages. Nothing visible may change: same session names, same keys, same fields per page, same results.

Each list action opens a WorkSession under its own page name, then looks at the request method. On a POST it writes filter.Id and filter.Value into the session; on any other method it overwrites those two fields with what the session returns. Only after that do the Where clauses read the filter. Ten actions do exactly this, and DicTsrs does the same with filter.Code and filter.Name added to both branches.

The block is eleven lines long without comments, and the page name is the only thing that differs among the ten simple pages. That is a rule of this controller, not a detail of any one table: a posted filter wins and is remembered, and a plain page link gets the remembered one back. Written out eleven times, it has no single home. The comments already show the strain, because the explanation of the rule sits in DicPersonAddressTypes, a stray remark about missing values sits in DicRehabPotentials, and DicTsrs explains it all again.

The practical risk is drift. If someone decides that a saved filter should be trimmed, or that another field should be remembered, they have to find and alter every copy. A slip would not break the build. A Set without its matching Get, or a Get with a mistyped key, would compile and simply lose a filter when the user moves to the next page.

So I want one private method on the controller, RememberFilter, that takes the page name and the bound filter and performs both halves. Save and restore then sit next to each other with the same keys, which is where a mismatch is easiest to notice. Each action is left with a single call at the point where the block used to be, between building the IQueryable and applying the Id and Value conditions.

I considered going further and folding the whole list action into one generic method. The Where clauses use x.Id and x.Value on different entity types, so that would need a common interface on the entities or hand-built expressions, and the entities are defined elsewhere. DicTsrs does not fit anyway, since its Value filter does not look at the row's own column. The session handling is the part that depends only on SimpleDic_ViewFilter and not on the table, so it is the natural line to cut along.

Code and Name need some care. The simplest shared method would save and restore all four fields for every page, but that is not what happens now. On DicPlaceKinds a GET that binds Code to "x" leaves it at "x", because that action never touches the field; restoring it from a session that never stored it would probably turn it into null, and a POST would begin to write two extra entries. I want no such side effect, so the method takes an optional withCodeAndName argument that defaults to false, and only DicTsrs passes true.

The alternative for DicTsrs would be to call the shared method for Id and Value and then handle Code and Name on its own. That would open a second WorkSession with the same name and repeat the request method check, which is precisely the duplication I am trying to end. A flag with a descriptive name, passed by name at the call, reads better and keeps the four fields together.

The page name stays an explicit string. I could derive it from the calling member, since the action names match the session names, but saved filters live under these strings and a later method rename would then silently drop them. An explicit literal keeps that dependency in plain sight. It also means each literal has to be carried over character for character, DicRecipientTypеs included, or that page would lose touch with what is already stored for it.

Take a concrete case on DicPlaceKinds. A user posts Id "12" and Value "home". Today the POST branch stores both under the DicPlaceKinds session, and the conditions that follow parse "12" to 12 and look for "home" in Value. A later GET arrives without either field, the else branch sets filter.Id to "12" and filter.Value to "home", and the same conditions apply. With the shared method the same two Set calls and the same two Get calls run against a WorkSession created with the same name, so the filter that reaches the conditions is again "12" and "home".

On DicTsrs, suppose Code is posted as "7-01" with the other fields empty. Today all four fields go into the session, with nulls for the empty ones, and the next GET restores Code as "7-01" along with whatever Get returns for the rest. With withCodeAndName set to true the method does the same for all four. The relative order of Set and Get calls, Id then Value then Code then Name, is kept as well, so nothing depends on whether WorkSession cares about it.

The method changes the filter through the reference it receives instead of returning a new one. That relies on SimpleDic_ViewFilter being a class, which it almost certainly is, because the actions already put the filter into the model first and change its fields afterwards. Returning a fresh filter would be worse, since model.Filter would still point at the old object.

Because this is an MVC controller, a public method would be exposed as an action. The new method has to be private so that no new route appears. HttpContext is available there exactly as in the actions, and WorkSession is already used in this class, so no import is needed. The class is partial, so I should check that no other part already declares a member with the same name and parameters; the name is specific enough that a clash is unlikely.

The timer is not affected in any way that matters. In the simple actions the session work happens after loadingTime.ToStart, and the call sits in the same spot, so the measured span still covers the same work. The explanatory comments move with the logic: the statements about cleared fields, about other methods overwriting the bound values, and about Page coming from the current request belong beside the shared branches and need to be said only once.

A test should pin the behaviour per page. For one simple action, a POST followed by a GET should restore Id and Value, a POST with a null Value should clear the earlier one, and a GET on a different page should not pick up the first page's filter. For DicTsrs, the same round trip should cover Code and Name. One more case is worth having: a simple page whose bound Code is set should come out of a GET with that Code unchanged, since that is the difference the optional argument exists to protect.

@@ -38,21 +38,7 @@
             // nothing runs until ToList and Count.
             var records = _db.DicPersonAddressTypes.AsQueryable();
             // Each action passes its own name here, the same string it later hands to SetProps.
-            var session = new WorkSession(HttpContext, "DicPersonAddressTypes");
-            // A POST saves whatever the form sent, including nulls for cleared fields. Any other
-            // method overwrites the bound Id and Value with the saved ones, so a plain page link
-            // keeps the last posted filter. Page is not stored and always comes from the current
-            // request.
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicPersonAddressTypes", filter);
 
             // When TryParse fails, number stays 0. For example, Id "abc" is not null, so the query
             // keeps only rows with Id 0.
@@ -85,17 +71,7 @@
             var records = _db.DicPersonDocTypes.AsQueryable();
             // The session name differs per action, so this page does not reuse the filter saved by
             // the other pages.
-            var session = new WorkSession(HttpContext, "DicPersonDocTypes");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicPersonDocTypes", filter);
 
             // Non-numeric Id text leaves number at 0 here as well, so the list matches Id 0.
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
@@ -117,17 +93,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicPlaceKinds.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicPlaceKinds");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicPlaceKinds", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -149,17 +115,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicPlaceTypes.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicPlaceTypes");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicPlaceTypes", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             // Value is matched as a case-insensitive substring of the row's own Value column.
@@ -182,17 +138,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicRecipientTypes.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicRecipientTypеs");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicRecipientTypеs", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -215,17 +161,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicRehabEventTypes.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicRehabEventTypes");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicRehabEventTypes", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -248,19 +184,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicRehabPotentials.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicRehabPotentials");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                // On a GET, a filter value missing from the saved state comes back into the filter
-                // as returned by session.Get and decides below whether that filter applies.
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicRehabPotentials", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -281,17 +205,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicRehabPrognozs.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicRehabPrognozs");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicRehabPrognozs", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -314,17 +228,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicSectionTypes.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicSectionTypes");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicSectionTypes", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -346,17 +250,7 @@
             };
             loadingTime.ToStart();
             var records = _db.DicTerritorySubjects.AsQueryable();
-            var session = new WorkSession(HttpContext, "DicTerritorySubjects");
-            if (HttpContext.Request.Method == "POST")
-            {
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-            }
-            else
-            {
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-            } // Filter
+            RememberFilter("DicTerritorySubjects", filter);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             if (filter.Value != null) { records = records.Where(x => x.Value.ToLower().Contains(filter.Value.ToLower())); }
@@ -408,6 +302,37 @@
             return PartialView("DicExecutors/Orgs_kinds/" + url, model);
 
         }
+        /// <summary>
+        /// Keeps the filter of one list page between requests, in a WorkSession named after the
+        /// page. withCodeAndName also covers Code and Name, for pages that filter by them.
+        /// </summary>
+        private void RememberFilter(string page, SimpleDic_ViewFilter filter, bool withCodeAndName = false)
+        {
+            var session = new WorkSession(HttpContext, page);
+            // A POST saves whatever the form sent, including nulls for cleared fields. Any other
+            // method overwrites the bound fields with the saved ones, so a plain page link keeps
+            // the last posted filter. Page is not stored and always comes from the current request.
+            if (HttpContext.Request.Method == "POST")
+            {
+                session.Set("Id", filter.Id);
+                session.Set("Value", filter.Value);
+                if (withCodeAndName)
+                {
+                    session.Set("Code", filter.Code);
+                    session.Set("Name", filter.Name);
+                }
+            }
+            else
+            {
+                filter.Id = session.Get("Id");
+                filter.Value = session.Get("Value");
+                if (withCodeAndName)
+                {
+                    filter.Code = session.Get("Code");
+                    filter.Name = session.Get("Name");
+                }
+            }
+        }
         // GET: DicTsrs
         public IActionResult DicTsrs(SimpleDic_ViewFilter filter)
         {
@@ -420,25 +345,7 @@
             var records = _db.DicTsrs.AsQueryable();
             // Uses its own session name, so these four saved fields are kept apart from the other
             // pages.
-            var session = new WorkSession(HttpContext, "DicTsrs");
-            if (HttpContext.Request.Method == "POST")
-            {
-                // All four fields are saved together on POST and restored together on other
-                // requests, so a cleared field is saved as posted.
-                session.Set("Id", filter.Id);
-                session.Set("Value", filter.Value);
-                session.Set("Code", filter.Code);
-                session.Set("Name", filter.Name);
-            }
-            else
-            {
-                // The restored values overwrite the bound ones just as in the simpler actions, so
-                // paging links keep all four filters.
-                filter.Id = session.Get("Id");
-                filter.Value = session.Get("Value");
-                filter.Code = session.Get("Code");
-                filter.Name = session.Get("Name");
-            } // Filter
+            RememberFilter("DicTsrs", filter, withCodeAndName: true);
 
             if (filter.Id != null) { int number = 0; int.TryParse(filter.Id, out number); records = records.Where(x => x.Id == number); }
             // Value here is matched against the related GrouptsrNavigation record's Value, not a
